Grid rows sometimes need a button that is present but not available, such as a cancel action on a row that can no longer be cancelled. Today every button in the list comes out live, and leaving one out shifts the index of all the buttons after it. Let a caller say, by position in the list, which buttons are unavailable. Those should keep their place, content and tooltip but look dimmed, with nothing to click or open, whatever their type. Other buttons keep their index. Callers that pass only the list must get exactly the HTML they get now.

The method turns a list of column definitions into button markup, and every branch of the switch ends in something live. The Link branch writes an anchor with the column's Url, and the others go through linkClick, which writes _buttonindex, _buttonvalue and a void href. Nothing between the list and the markup lets a caller say that one particular button is not usable on this row. The state is simply missing, so I have to introduce it as an input.

The obvious workaround is to leave the unavailable button out of the list, and the loop shows why that is poor. The index written into the anchor is the loop variable i, which is the position in the list. Take Edit, Cancel and Detail, all click-handled: Detail is written with _buttonindex='2'. Drop Cancel for one row and the same Detail button comes out with _buttonindex='1', which is what Cancel carries on every other row. A page script that decides by index would then probably run the wrong action. Keeping the button in the list and rendering it inert avoids that shift.

The state could live on DynamicColumnModel, next to IsNeedMargin and the other per-button settings. That type belongs to the model layer, though, and this need can be met entirely where the HTML is built. A collection of positions passed beside the list suits the method well, because position is already the identity it gives a button. It also lets a caller reuse the same definitions for many rows and vary only the set of unavailable positions.

I prefer a second overload to an optional parameter on the existing method. The callers I know of, such as the express print, role and stock classes, all pass just the list. They would compile either way, but an optional parameter changes the compiled signature, and those classes probably sit in a different assembly from this utility. Keeping the one-argument method and having it hand null to the new one means an already built caller still finds the method it was built against. Null means that nothing is disabled.

For the markup I want a span, not an anchor with its handlers removed. A span has no href to follow, and without _buttonindex and _buttonvalue it carries nothing a click handler could act on. It still takes the same class string, so the separator and the vertical or horizontal class stay as they would be for a live button. The title stays too, so the user can still read what the button is.

The dimming has to work for several kinds of content. Setting only a text colour is not enough, because the font elements built from linkNulTemplate and onlyText set their own colour, and an image ignores text colour altogether. Opacity on the span covers coloured text, boxed text and images alike. I add gray as well, for plain text that has no colour of its own, and a default cursor so that the pointer does not suggest a link. These go inline, as the font settings already do, so no stylesheet has to change along with this.

The new template can keep the argument order of linkClick and just not use positions 1 and 2, which string.Format allows. That keeps the branches simple: the loop picks one of the two templates per button, and the picture, colour, boxed and default branches format through that choice with their arguments untouched. Link is the exception, since linkTemplate has a different argument order and contains the address. It needs an explicit branch that uses the inert template and never passes Url.

A concrete case is a Color button at position 1 in a horizontal list, titled Cancel, with TextColor red, font Arial and size 12px. At present it is an anchor with class 'GridDynamicButtonHorz GridDynamicButtonButton', _buttonindex='1', _buttonvalue='Cancel' and the red font element inside. With position 1 passed as disabled, it becomes a span with the same class, the same title, the same font settings plus gray, opacity 0.5 and the default cursor, and the same red font element inside. If the collection is null or holds only other positions, linkClick is chosen and the string is the present one.

The second case is a Link in last place of a horizontal list. Its class is 'GridDynamicButtonHorz SplitLink' both ways, because the rule for the last button looks at the position and not at whether the button is usable. Live, it is the anchor to Url; disabled, it is a span around Title with no address in it. A position that does not exist in the list, say 7 for three buttons, never equals i and so has no effect. I see no reason to reject it.

One thing still has to be checked outside this method: how the page script binds clicks. If it looks for the _buttonindex attribute or for anchors, a span is passed over. If it binds by the SplitLink class instead, it would receive an element without an index and should ignore it. I keep the class regardless, since the layout probably depends on it. The comment above the Link branch says that the other types render click-handled anchors, which will hold only for enabled buttons, so it needs rewording too.

Tests should pin the compatibility first: for each DynamicType, the one-argument call and the two-argument call with null or an empty collection give identical strings. Then, for each type with its position disabled, the result should have the span, the title and the content, and no href, _buttonindex or _buttonvalue. A Link test should also assert that Url does not appear. Finally, a three-button list with the middle one disabled should still give the third _buttonindex='2', since stable positions are the main reason for doing this at all.

@@ -4,7 +4,8 @@
  * decides whether all buttons use vertical or horizontal classes, and the last button gets only
  * the plain split class. A single column returns its HTML directly. Several columns are returned
  * as a bracketed, comma-separated list of serialized one-entry objects, each keyed by the button's
- * index.
+ * index. A button whose index the caller lists as disabled keeps its place and content, but is
+ * rendered as a dimmed span with nothing to click or open.
  */
 using SellaTix.Model.WMS;
 using Carpa.Web.Script;
@@ -27,6 +28,21 @@
         /// <returns></returns>
         public static string CreateDynamicColumn(this List<DynamicColumnModel> listColumn)
         {
+            // Null means that no button is disabled.
+            return CreateDynamicColumn(listColumn, null);
+        }
+
+        /// <summary>
+        /// 按钮HTML，可指定不可用的按钮
+        /// </summary>
+        /// <remarks>
+        /// 不可用的按钮保留原有位置、内容和提示，但置灰且不可点击，其他按钮的索引不变
+        /// </remarks>
+        /// <param name="listColumn"></param>
+        /// <param name="disabledIndexes">不可用按钮在listColumn中的索引（从0开始），为null时全部可用</param>
+        /// <returns></returns>
+        public static string CreateDynamicColumn(this List<DynamicColumnModel> listColumn, ICollection<int> disabledIndexes)
+        {
             // A null or empty list returns an empty string; this check also keeps listColumn[0]
             // below from failing.
             if (listColumn == null || listColumn.Count == 0)
@@ -39,6 +55,10 @@
             string defaultImageTemplate = "<img src='{0}' style='margin-left:5px'></img>";
             string linkNulTemplate = "<font style='color:{0}'>{1}</font>";
             string onlyText = "<div style='background-color:{0};padding: 0px {3}px;text-align:center;{4}{5}'><font style='color:{1}'>{2}</font></div>";
+            // Takes the same arguments as linkClick, but leaves out {1} and {2}: a disabled button
+            // carries no index or value for a click to act on. The opacity also dims images and
+            // text that has its own color.
+            string linkDisabled = "<span class='{0}' title='{3}' style='font-family:{4};font-size:{5};color:gray;opacity:0.5;cursor:default;'>{6}</span>";
             // The first column decides vertical or horizontal layout for all buttons; the "{0}"
             // left in classTemplate is filled with each button's extra class.
             string classTemplate = string.Format("{0} {1}", (listColumn[0].IsVert) ? "GridDynamicButtonVert" : "GridDynamicButtonHorz", "{0}");
@@ -48,6 +68,10 @@
             for (int i = 0; i < listColumn.Count; i++)
             {
                 DynamicColumnModel column = listColumn[i];
+                // Disabled buttons stay in the list, so the indexes of the other buttons do not
+                // shift.
+                bool disabled = disabledIndexes != null && disabledIndexes.Contains(i);
+                string clickTemplate = disabled ? linkDisabled : linkClick;
                 // The last button drops the vertical or horizontal separator class and keeps only
                 // "SplitLink", so no separator follows it.
                 spliterClass = (i == listColumn.Count - 1) ? "SplitLink" : spliterClass;
@@ -58,10 +82,19 @@
                 string style = string.Format("{0}px", column.FontSize);
                 switch (column.DynamicType)
                 {
-                    // A Link opens Url in a new tab. The other types render click-handled anchors
-                    // that carry the list index in _buttonindex and Title in _buttonvalue.
+                    // An enabled Link opens Url in a new tab. The other types, when enabled, render
+                    // click-handled anchors that carry the list index in _buttonindex and Title in
+                    // _buttonvalue. A disabled button of any type is rendered by linkDisabled.
                     case (int)DynamicType.Link:
-                        buttonHtml = string.Format(linkTemplate, string.Format(classTemplate, spliterClass), column.Url, hint, column.Font, style, column.Title);
+                        if (disabled)
+                        {
+                            // Url is not written at all, so there is nothing to open.
+                            buttonHtml = string.Format(linkDisabled, string.Format(classTemplate, spliterClass), i, column.Title, hint, column.Font, style, column.Title);
+                        }
+                        else
+                        {
+                            buttonHtml = string.Format(linkTemplate, string.Format(classTemplate, spliterClass), column.Url, hint, column.Font, style, column.Title);
+                        }
                         break;
                     case (int)DynamicType.Picture:
                         // Relative image paths are served through the resource handler under
@@ -70,24 +103,24 @@
                         column.Url = (column.Url.Contains("R.axd?")) ? column.Url : string.Format("R.axd?v=252409410&r=SellaTix/{0}", column.Url);
                         // The separator class is applied to an image button only when IsNeedMargin
                         // is set.
-                        buttonHtml = string.Format(linkClick, string.Format(classTemplate, column.IsNeedMargin ? spliterClass : string.Empty), i, column.Title, hint, column.Font, style, string.Format(defaultImageTemplate, column.Url));
+                        buttonHtml = string.Format(clickTemplate, string.Format(classTemplate, column.IsNeedMargin ? spliterClass : string.Empty), i, column.Title, hint, column.Font, style, string.Format(defaultImageTemplate, column.Url));
                         break;
                     case (int)DynamicType.Color:
                         // Color buttons always use the base GridDynamicButtonButton class and
                         // render Title in TextColor.
-                        buttonHtml = string.Format(linkClick, string.Format(classTemplate, initClass), i, column.Title, hint, column.Font, style, string.Format(linkNulTemplate, column.TextColor, column.Title));
+                        buttonHtml = string.Format(clickTemplate, string.Format(classTemplate, initClass), i, column.Title, hint, column.Font, style, string.Format(linkNulTemplate, column.TextColor, column.Title));
                         break;
                     case (int)DynamicType.OnlyFont:
                         // " SplitLink " is applied to the first button and to any button with
                         // IsNeedMargin. The inner div uses FontDivPadding as horizontal padding
                         // and adds a width only when FontDivWidth is above zero, so 80 gives
                         // "width:80px;".
-                        buttonHtml = string.Format(linkClick, string.Format(classTemplate, !(!column.IsNeedMargin && i != 0) ? " SplitLink " : string.Empty), i, column.Title, hint, column.Font, style, string.Format(onlyText, column.BackColor, column.TextColor, column.Title, column.FontDivPadding, (column.FontDivWidth > 0) ? string.Format("width:{0}px;", column.FontDivWidth) : string.Empty, column.FontDivOtherStyle));
+                        buttonHtml = string.Format(clickTemplate, string.Format(classTemplate, !(!column.IsNeedMargin && i != 0) ? " SplitLink " : string.Empty), i, column.Title, hint, column.Font, style, string.Format(onlyText, column.BackColor, column.TextColor, column.Title, column.FontDivPadding, (column.FontDivWidth > 0) ? string.Format("width:{0}px;", column.FontDivWidth) : string.Empty, column.FontDivOtherStyle));
                         break;
 
                     default:
                         // Unknown types render Title as plain text with an empty color value.
-                        buttonHtml = string.Format(linkClick, string.Format(classTemplate, spliterClass), i, column.Title, hint, column.Font, style, string.Format(linkNulTemplate, string.Empty, column.Title));
+                        buttonHtml = string.Format(clickTemplate, string.Format(classTemplate, spliterClass), i, column.Title, hint, column.Font, style, string.Format(linkNulTemplate, string.Empty, column.Title));
                         break;
                 }
                 // With one column, its HTML is returned on the first pass before any JSON is
